The supplier discount used to cost an imported line depends on how the line's part was resolved. A line that reuses a part already queued in the same import gets no default discount, so it is costed at full list. A new part whose CAT code has no discount never falls back to its vendor's one, though a catalog part does. Catalog parts also miss their CAT discount when the code has stray spaces. Negative percentages such as -10 are taken as factors, inflating cost enormously. Equivalent lines should get the same discount and a sane cost; discounts given in the file must still win.

The cost of an imported line is derived near the end from `s.mFGDiscount`: when `s.Cost` is zero, it becomes list price minus list price times the discount factor. So whatever the earlier steps leave in `mFGDiscount` decides what the project pays on paper. Those earlier steps do not agree with one another, and the differences turn straight into wrong money.

For a part found in the catalog there is a proper chain. The dealer discount is tried first, then the CAT code found by `sifMFGCode`, then the row found by `VendorRef`, each only while the discount is still 0. That is the most complete version of the rule, so I take it as the intended behaviour.

The branch that reuses a queued part, `direct`, copies the ID, category, type, unit and company and then hits `continue`. It never touches the discount. Take a line with list 100, no cost and no discount of its own, whose queued part carries a `Stddiscount` of 0.4. Under the present lines the discount stays 0 and the derived cost is 100. Any line costed through the same part's discount comes out at 60, so two rows for one part can disagree.

The third route is a brand-new part. When its CAT code matches, the discount comes from `byMfg` if that is non-zero, and nothing further is tried. If the CAT entry has no discount but the vendor row carries 40, a new part with list 100 is costed at 100, while a catalog part with the same codes reaches the vendor row and is costed at 60. The CAT row has just supplied the line's `VendorRef`, so consulting that vendor is consistent with what the branch has already decided.

There is a smaller mismatch in how the CAT code is looked up. The new-part branch trims `sifMFGCode` before asking `dbMfgCodes`; the catalog branch passes it as it stands. A code with a trailing space therefore finds its discount for a new part and misses it for an existing one, unless the configured code has the same space.

The last problem is the percentage test. The queued master part is built with `Math.Abs(toAdd.mFGDiscount) > 1`, but the dealer discount and the later `discountFactor` both test only `> 1`. A discount of -10, meaning a ten percent surcharge, is thus -0.1 on the master part but stays -10 on the project line. With list 100 the line's cost is 100 - (100 * -10), which is 1100. With the absolute test the factor is -0.1 and the cost is 110. Negative values are clearly expected here, because the configured discounts are accepted on `Math.Abs(...) > 0`.

I could patch each branch where it stands: copy the chain into the queued branch, add a vendor lookup to the new-part branch, and wrap two comparisons in `Math.Abs`. That would leave three copies of a rule that has already drifted apart once. Two small private helpers fit better. `ToDiscountFactor` holds the percentage rule, and `FillDiscountFromConfiguredCodes` holds the CAT-then-vendor fallback and does nothing when a discount is already present.

The fallback helper stores the configured value as given, just as the catalog branch does today. Converting it there looks tidier, but the factor is computed again when the project line is built, and a second conversion is not harmless for every number: 150 would become 1.5 and then 0.015. Leaving configured values raw until that point keeps them to a single conversion. The dealer discount is already converted early in the present code, so I only change the rule it uses, not the moment.

For the queued part I try its own `Stddiscount` first and the configured codes second. A queued part is a catalog part that simply has not been saved yet, so treating it the way the catalog branch treats a dealer discount is the natural reading. The alternative, configured codes first, would make the line behave differently from one matched to the same part after it has been saved. The consequence is that a discount the queued part took from an earlier line can reach a later line that has none; that seems right for a default that belongs to the part, and a line with its own discount is still left alone.

For the CAT lookup the helper tries the code exactly and then trimmed. Trimming alone could lose a match that works today when both the configured code and the catalog code carry the same padding. The vendor reference keeps its exact lookup, since I do not know how those keys are stored and have no reason to alter that match.

In the new-part route the CAT branch no longer sets the discount itself; the helper call just before the master part is built does that and can go on to the vendor. The vendor branch keeps its own assignment, because it has the matched row in hand and a second lookup might not find that row again by the reference it copies over. Placing the call before `discount` is computed also matters: the master part's standard discount, price and cost then reflect the vendor fallback as well as the project line.

Some values must not move. Ordinary factors such as 0.35 and positive percentages such as 40 give the same factor as before, and exactly 1 still counts as a factor, as -1 now does under the same strict comparison. A line that already has a non-zero `Cost` keeps it; only its recorded `Discount` changes when the discount was a negative percentage or had been left unfilled. Both import paths in the program simply return what `ImportPartsToBOM` returns, and neither its signature nor its result is affected. Selling prices may follow cost under some price types, which is probably the wish but is worth checking.

Tests should pin the routes against each other. With list 100 and no cost, a catalog part, a new part and a line reusing a queued part should all reach 60 when the only discount available to them is 40. A CAT entry with zero discount plus a vendor row at 40 should give 60 for new and catalog parts alike. A discount of -10 should give a cost of 110 and a stored discount of -0.1, and a code with a trailing space should find its CAT discount. Finally, a line that arrives with 25 should stay at a cost of 75 whatever the part or the codes say.

@@ -32,6 +32,39 @@
         // Parts are grouped by their phase name; each group becomes a phase (or an option, when
         // tags are imported as options) of the import.
         private static string GetOptionGroupKey(SifPart part) => part.Phase ?? "";
+
+        // Discounts arrive either as a factor (0.4) or as a percentage (40). Anything beyond 1 in
+        // either direction is read as a percentage, so 40 becomes 0.40 and -10 becomes -0.10.
+        private static double ToDiscountFactor(double discount) =>
+            Math.Abs(discount) > 1 ? discount / 100 : discount;
+
+        /// <summary>
+        /// Fills a part's missing discount from the configured codes: first the CAT code matched
+        /// by MFG code, then the MFG code matched by vendor ref. A discount already on the part
+        /// is never replaced.
+        /// </summary>
+        private void FillDiscountFromConfiguredCodes(SifPart part, Dictionary<string, EMMFGCodeInfo> catCodes)
+        {
+            if (part.mFGDiscount != 0)
+                return;
+
+            // The configured value is stored as given. Percent-style values are reduced to a
+            // factor only where the factor is used, so they are never divided twice.
+            if (!string.IsNullOrEmpty(part.sifMFGCode) &&
+                (catCodes.TryGetValue(part.sifMFGCode, out var catCode) ||
+                 catCodes.TryGetValue(part.sifMFGCode.Trim(), out catCode)))
+            {
+                part.mFGDiscount = catCode.MFGDiscount ?? 0;
+            }
+
+            // A CAT code without a discount still leaves the vendor's own discount to try.
+            if (part.mFGDiscount == 0 &&
+                !string.IsNullOrEmpty(part.VendorRef?.Trim()) &&
+                ConfiguredMFGCodes.TryGetValue(part.VendorRef, out var vendorCode))
+            {
+                part.mFGDiscount = vendorCode.MFGDiscount;
+            }
+        }
 
         /// <summary>
         /// Returns false only when the user cancels the field-length dialog, before anything is
@@ -244,36 +277,12 @@
                         toAdd.SquareFootAdd = item.SquareFootAdd;
 
                         // --- Discounts ---
+                        // Discount fallback chain, each step running only while the discount is
+                        // still 0: catalog dealer discount, then the configured CAT and MFG codes.
                         if (toAdd.mFGDiscount == 0)
-                        {
-                            // Discount fallback chain, each step running only while the discount
-                            // is still 0: catalog dealer discount, then the CAT code matched by
-                            // MFG code, then the MFG code matched by vendor ref. Dealer discounts
-                            // above 1 are read as percentages, so 40 becomes 0.40 while 0.35
-                            // stays.
-                            toAdd.mFGDiscount = Convert.ToDouble(item.DealerDiscount > 1 ? item.DealerDiscount / 100m : item.DealerDiscount);
-                        }
-
-                        if (toAdd.mFGDiscount == 0)
-                        {
-                            if (!string.IsNullOrEmpty(toAdd.sifMFGCode) &&
-                                 dbMfgCodes.TryGetValue(toAdd.sifMFGCode, out var mfg))
-                            {
-                                // The configured value is stored as given here. Percent-style
-                                // values are reduced to a factor only when the BOM item's discount
-                                // factor is computed.
-                                toAdd.mFGDiscount = Math.Abs(mfg.MFGDiscount ?? 0) > 0 ? mfg.MFGDiscount.Value : toAdd.mFGDiscount;
-                            }
-                        }
-
-                        if (toAdd.mFGDiscount == 0)
-                        {
-                            if (!string.IsNullOrEmpty(toAdd.VendorRef?.Trim()) &&
-                                ConfiguredMFGCodes.TryGetValue(toAdd.VendorRef, out var mfgcode))
-                            {
-                                toAdd.mFGDiscount = Math.Abs(mfgcode.MFGDiscount) > 0 ? mfgcode.MFGDiscount : toAdd.mFGDiscount;
-                            }
-                        }
+                            toAdd.mFGDiscount = ToDiscountFactor(Convert.ToDouble(item.DealerDiscount));
+
+                        FillDiscountFromConfiguredCodes(toAdd, dbMfgCodes);
                     }
                     else if (toAdd.PartID == 0 && !(toAdd.description?.ToUpper().Contains("SUBTOTAL") ?? false))
                     {
@@ -292,6 +301,15 @@
                             // A vendor already on the SIF line is kept. The queued part's company
                             // fills it otherwise, and 0 when that is null.
                             toAdd.VendorID = toAdd.VendorID > 0 ? toAdd.VendorID : direct.CompanyId ?? 0;
+
+                            // The continue below skips the discount steps further down. A missing
+                            // discount is filled here in the same order as for a catalog part: the
+                            // part's own discount first, then the configured codes.
+                            if (toAdd.mFGDiscount == 0)
+                                toAdd.mFGDiscount = ToDiscountFactor(Convert.ToDouble(direct.Stddiscount));
+
+                            FillDiscountFromConfiguredCodes(toAdd, dbMfgCodes);
+
                             toAdd.BOMName = toAdd.ProductType?.Trim() ?? "New BOM";
                             continue;
                         }
@@ -301,17 +319,13 @@
                         {
                             // A CAT-code match overwrites vendor, vendor ref, category, type,
                             // vendor name and unit of measure unconditionally. The discount is
-                            // taken only if the SIF gave none.
+                            // filled in step 4, and only if the SIF gave none.
                             toAdd.VendorID = byMfg.VendorID ?? 0;
                             toAdd.VendorRef = byMfg.VendorRef;
                             toAdd.PartsCategory = byMfg.PartsCategory;
                             toAdd.ProductType = byMfg.ProductType;
                             toAdd.vendor = byMfg.VendorName;
                             toAdd.UOM = byMfg.UOM;
-
-                            toAdd.mFGDiscount = Math.Abs(byMfg.MFGDiscount ?? 0) > 0 && toAdd.mFGDiscount == 0
-                                ? byMfg.MFGDiscount.Value
-                                : toAdd.mFGDiscount;
                         }
                         else
                         {
@@ -364,7 +378,10 @@
                         }
 
                         // 4) Apply discount defaults & ensure we have a master part before we're finished
-                        var discount = Math.Abs(toAdd.mFGDiscount) > 1 ? toAdd.mFGDiscount / 100 : toAdd.mFGDiscount;
+                        // The vendor ref may have just come from the CAT code, so a CAT code
+                        // without a discount falls back to that vendor's discount.
+                        FillDiscountFromConfiguredCodes(toAdd, dbMfgCodes);
+                        var discount = ToDiscountFactor(toAdd.mFGDiscount);
 
                         // Markup and profit default from the current user. Missing text fields are
                         // stored as empty strings, not null.
@@ -599,8 +616,9 @@
                             var shouldHideOptions = !string.IsNullOrEmpty(mfg) && hideOptionsByMFGCode.TryGetValue(mfg, out var hide) && hide;
 
                             // For example a discount of 40 gives factor 0.4. Cost is derived only
-                            // when it is zero: list 100 then gives cost 60.
-                            var discountFactor = s.mFGDiscount > 1 ? s.mFGDiscount / 100d : s.mFGDiscount;
+                            // when it is zero: list 100 then gives cost 60. A negative discount is
+                            // a surcharge, so -10 gives factor -0.1 and cost 110.
+                            var discountFactor = ToDiscountFactor(s.mFGDiscount);
 
                             s.Cost = Math.Abs(s.Cost) > 0 ? s.Cost : s.listPrice - (s.listPrice * discountFactor);
 
